The trip to the city is described in three unconnected places. The vehicle names sit in one array in the transporter panel wiring, each loading screen's parts sit in a second table, and the art those screens load is registered from a third list keyed only by folder numbers. Adding or reordering a vehicle means keeping all three in step by hand. The city's sector info also offers a single advertisement, although the screens carry up to six ad slots. The whole trip should be described once, and enough ads should be offered to fill every slot.

Today the trip is spread over two builders. `RunCity` has its own array of six vehicle names, "Walk" through "Airplane". It wires button i on the transporter panel to `OnClickGoCity` with the argument i. That number is what selects the loading screen `SectorLoadingType0..5` on the other side.

`TransportScene` has a separate local table of (type, parts) pairs for the seven screens, the six vehicle screens plus `GameLoading`. Above that, it has two loose registration statements. One is a loop `for (var i = 0; i < 7; i++)` that registers `stage0..stage6` under `SectorLoading_00`. The other is an inline list of (dir, art) pairs that registers `background` and `pros` under `SectorLoading_01`, and `landscape`, `train` and `zzz` under `SectorLoading_02`. Each sprite is named `"loading" + dir[1] + "_" + art`.

Nothing in the code ties these three lists together except their order and the two-digit folder strings. So the link between "Train", screen 2, its parts and its art folder "02" exists only because four separate literals happen to agree.

The second weakness is the sector info. `City/GameData/SectorInfo/City` is registered with `Advertisements` holding one sprite, `ad_0`. The screen parts themselves show how many ad images each screen has:
- `SectorLoadingType2` has four `adsPanel_0N/productAds`.
- `SectorLoadingType3` has six `background/productAds_0N`.
- `SectorLoadingType4` has three.
- `SectorLoadingType5` has three.

These screens probably fill their ad slots from the sector's `Advertisements`. With one sprite, every slot beyond the first shows the same picture, or nothing, depending on how the screens index. Either way the scene does not exercise what the screens are built to show.

I want one static table with one row per screen, in screen order. Each row holds:
- the vehicle's button name, or null for the game loading screen, which has no button;
- the screen type;
- the parts string in its present format;
- the art names that screen loads, or null when it loads none.

The row's index is the screen's number. That number is at once the argument to `OnClickGoCity`, the `SectorLoadingType` suffix, and the folder `SectorLoading_NN`. Both builders read this one table. `RunCity` skips rows without a vehicle. `TransportScene` registers art from the rows, sizes the ads from them, and builds every row's screen as it does now.

I considered keeping the local `screens` table and only moving the vehicle names into it. That leaves the art registration as a separate list with folder strings. It also leaves `RunCity` unable to reach the table, because the table is a local of `TransportScene`. The table has to become a static of the partial class so both methods see it. I am naming it `CityTrip` rather than anything shorter, because other partial files of `Scenes` share the class scope. A generic name like `Trip` could collide with them.

The vehicle buttons must stay identical. Rows 0 to 5 carry "Walk", "Bike", "Train", "Car", "Ship", "Airplane" in that order, and row 6 (`GameLoading`) has a null vehicle. So the loop over the table still calls `Button(Obj(panel, name), t, "OnClickGoCity", i)` for i from 0 to 5 with the same names, in the same order. Because the null check drops row 6, i never reaches 6. The close button wiring below stays as it is.

The art registration must reproduce the same resource paths and sprite names exactly. The new path is `"Loading/Texture/SectorLoading_" + i.ToString("00") + "/" + art` and the sprite name is `"loading" + i + "_" + art`.
- Row 0 with art `stage3` gives `Loading/Texture/SectorLoading_00/stage3` and `loading0_stage3`. That is what the old stage loop produced for i = 3.
- Row 1 with art `pros` gives `Loading/Texture/SectorLoading_01/pros` and `loading1_pros`. The old code built the same from ("01", "pros"), since `dir[1]` is '1'.

The registrations also happen in the same sequence as before: all of row 0's stages, then row 1, then row 2. I keep them in a loop of their own, placed before the `SectorInfo` registration and before `TransportManager` and the screens are created. The old order therefore holds in case any component's Awake reads resources when it is added. Rows whose art is null are skipped, so nothing is registered for screens 3 to 6, as today.

For the ads, I count the parts containing "productAds" in each row and take the maximum. The rows above give 4, 6, 3 and 3 for screens 2 to 5, and 0 for the others, so the maximum is 6. The sector info then holds `ad_0` through `ad_5`.

This is a visible difference. Under the present lines `Advertisements.Length` is 1. Under the new lines it is 6, and `ad_0` stays first. A screen that takes the first ad still sees the same sprite. Deriving the count from the parts instead of writing 6 means a future screen with more slots raises the count on its own.

The screen-building loop keeps its body. It still adds a `CanvasGroup`, builds each part and its parents as Images, adds Animators where a part ends in '*', adds the component, and sets `sectorName` to "City" where the field exists. Only its header changes, to deconstruct the table rows with discards for the vehicle and art columns. The explanatory comment about parts, which sat on the local table, moves to the static table's summary so it stays true. The header comment of the file still holds: a vehicle's number is its loading screen, and the trip both ways is as before.

Edge cases. A row with a null vehicle must never reach `Obj(panel, ...)`, which is why `RunCity` tests for null. A row with null art must not be split, which is why the registration loop skips it instead of relying on splitting an empty string. `i.ToString("00")` keeps the folder two digits wide for every row, whereas the old literals were written by hand. There are seven rows, so the numbers never reach three digits.

A test of this scene should pin down several things:
- The transporter panel still has exactly six wired vehicle buttons, with arguments 0 to 5.
- The twelve loading sprites are registered under the same paths and names as before.
- The city sector info offers six advertisements.
- Every screen from `SectorLoadingType0` to `GameLoading` is still built under `UI/Transport/Panels` with its parts.

@@ -19,14 +19,28 @@
 
 public static partial class Scenes
 {
+	/// <summary>The trip to the city, one row a loading screen in its number's order: the vehicle's button on the
+	/// transporter panel (null: the game loading, no button), the screen, its parts (an Image each; "*": with an Animator)
+	/// as its Awake finds them, and the art it loads from Loading/Texture/SectorLoading_NN (NN its number; null: none).</summary>
+	static readonly (string vehicle, Type screen, string parts, string art)[] CityTrip =
+	{
+		("Walk", typeof(SectorLoadingType0), "background pros*", "stage0 stage1 stage2 stage3 stage4 stage5 stage6"),
+		("Bike", typeof(SectorLoadingType1), "background* background/pros*", "background pros"),
+		("Train", typeof(SectorLoadingType2), "landscape* train zzz adsPanel_00/productAds adsPanel_01/productAds adsPanel_02/productAds adsPanel_03/productAds", "landscape train zzz"),
+		("Car", typeof(SectorLoadingType3), "background* carMove/pros* carMove/emission* background/productAds_00 background/productAds_01 background/productAds_02 background/productAds_03 background/productAds_04 background/productAds_05", null),
+		("Ship", typeof(SectorLoadingType4), "background ship* ship/eye* background/riverFlow* background/productAds_00 background/productAds_01 background/productAds_02", null),
+		("Airplane", typeof(SectorLoadingType5), "background panel_girl/hand* panel_girl/puppyGirl panel_girlBack/tale* panel_girlBack/puppyGirl panel_girlBack/eye* airPlane* panel_ads/productAds_00 panel_ads/productAds_01 panel_ads/productAds_02", null),
+		(null, typeof(GameLoading), "background logo*", null),
+	};
+
 	/// <summary>Called at the end of the "run" builder.</summary>
 	static void RunCity()
 	{
 		var sm = Obj("SceneManager").GetComponent<SceneManager>();
 		var panel = sm.TownUI[14];
 		var t = panel.AddComponent<ui_Pros_Transporter>();
-		var vehicles = new[] { "Walk", "Bike", "Train", "Car", "Ship", "Airplane" };
-		for (var i = 0; i < vehicles.Length; i++) Button(Obj(panel, vehicles[i]), t, "OnClickGoCity", i);
+		for (var i = 0; i < CityTrip.Length; i++)
+			if (CityTrip[i].vehicle != null) Button(Obj(panel, CityTrip[i].vehicle), t, "OnClickGoCity", i);
 		Button(Obj(panel, "BtnClose"), sm, "SetCloseUI");
 	}
 
@@ -34,27 +48,29 @@
 	static void TransportScene()
 	{
 		Add<Camera>("Main Camera").tag = "MainCamera";
-		for (var i = 0; i < 7; i++) Resources.Register("Loading/Texture/SectorLoading_00/stage" + i, new Sprite { name = "loading0_stage" + i });
-		foreach (var (dir, art) in new[] { ("01", "background"), ("01", "pros"), ("02", "landscape"), ("02", "train"), ("02", "zzz") })
-			Resources.Register("Loading/Texture/SectorLoading_" + dir + "/" + art, new Sprite { name = "loading" + dir[1] + "_" + art });
-		Resources.Register("City/GameData/SectorInfo/City", new SectorInfo { SectorName = "City", Advertisements = new[] { new Sprite { name = "ad_0" } } });
+		for (var i = 0; i < CityTrip.Length; i++)
+		{
+			if (CityTrip[i].art == null) continue;
+			foreach (var art in CityTrip[i].art.Split(' '))
+				Resources.Register("Loading/Texture/SectorLoading_" + i.ToString("00") + "/" + art, new Sprite { name = "loading" + i + "_" + art });
+		}
+		// as many ads as the screen with the most ad slots shows
+		var slots = 0;
+		foreach (var (_, _, parts, _) in CityTrip)
+		{
+			var n = 0;
+			foreach (var part in parts.Split(' ')) if (part.Contains("productAds")) n++;
+			slots = Math.Max(slots, n);
+		}
+		var ads = new Sprite[slots];
+		for (var i = 0; i < slots; i++) ads[i] = new Sprite { name = "ad_" + i };
+		Resources.Register("City/GameData/SectorInfo/City", new SectorInfo { SectorName = "City", Advertisements = ads });
 
 		var tm = Add<TransportManager>("UI/Transport");
 		var loader = Add<TransportLoader>("UI/Loader");
 		tm.targetLoader = loader.transform;
 		loader.slider = Add<Slider>("UI/Transport/Slider");
-		// each screen's parts (an Image each; "*": with an Animator), as its Awake finds them
-		var screens = new (Type type, string parts)[]
-		{
-			(typeof(SectorLoadingType0), "background pros*"),
-			(typeof(SectorLoadingType1), "background* background/pros*"),
-			(typeof(SectorLoadingType2), "landscape* train zzz adsPanel_00/productAds adsPanel_01/productAds adsPanel_02/productAds adsPanel_03/productAds"),
-			(typeof(SectorLoadingType3), "background* carMove/pros* carMove/emission* background/productAds_00 background/productAds_01 background/productAds_02 background/productAds_03 background/productAds_04 background/productAds_05"),
-			(typeof(SectorLoadingType4), "background ship* ship/eye* background/riverFlow* background/productAds_00 background/productAds_01 background/productAds_02"),
-			(typeof(SectorLoadingType5), "background panel_girl/hand* panel_girl/puppyGirl panel_girlBack/tale* panel_girlBack/puppyGirl panel_girlBack/eye* airPlane* panel_ads/productAds_00 panel_ads/productAds_01 panel_ads/productAds_02"),
-			(typeof(GameLoading), "background logo*"),
-		};
-		foreach (var (type, parts) in screens)
+		foreach (var (_, type, parts, _) in CityTrip)
 		{
 			var screen = Obj(tm.gameObject, "Panels/" + type.Name);
 			screen.AddComponent<CanvasGroup>();
